When one of these element property tests breaks, the output rarely says why. If an element does not get the expected property class, the test dies on a null reference, and nothing shows which classes it got instead. The checks that a class is absent are just as silent about the rest. A badly written "key=value" string ends in an index error, and a missing colour value in another null reference. Each of these failures should state what was expected and what was found, so the cause is clear from the test output. No existing check may become weaker.

The weak point is the `Properties` helper. It asks the manager for everything the element gets, takes the first instance whose class name matches, and hands back null when there is none. The information that would explain a failure, the list of classes that did come back, is in hand at that moment and is thrown away.

What follows depends on the caller. The Template check indexes straight into the result with `["DataType"]`, so a missing `CustomizationHeaderProperties` shows up as a `NullReferenceException`. That exception does not name the class, and it cannot tell an element that got nothing from one that got a different class. Those two cases point to quite different faults: either the element was not recognised at all, or it was taken for another kind of entry.

I see two ways to fix this. One is to keep the helper as it is and wrap each call that needs a result in a not-null assertion. That touches every such call, is easy to forget in the next test, and a plain not-null assertion still does not list the classes. The other is to let `Properties` itself insist on a result and say what it found otherwise. Calls that go on to read a property then keep their form and get the better message for free, so I take that one.

The cost is that null stops being an answer, and two checks rely on it: the entry with level id 7 that must not get `TextStyleTableProperties`, and the application element with signature 1 that must not get the customization header. They need a way to state absence directly, so I give them `AssertNotGiven`. It looks through the same full set of instances with the same name comparison, so it fails in exactly the cases where `Assert.Null` fails on a found instance. It also reports the whole list, which shows whether the unwanted class came alone or beside others.

Both helpers need the same query, so it moves into `AllProperties`, with the same category and the same final argument as now. I put the result in an array, because it is searched once and then read again for the message, and I do not want to ask the manager twice and perhaps describe a different answer from the one that was tested. `ClassNames` joins the names in the order they come, and for an empty array it says so in words, since a message that trails off into nothing would be confusing.

Take a text record that gets no instances at all. Today a lookup of `MstnText` returns null and the next property read throws. With the new helper the test stops at the lookup with "Text record got no MstnText; it got no classes at all." If the record got a single class named, say, `Other`, the message ends in "it got Other." instead. When the class is there, the caller receives the first match, as it does now.

The message string is built on every call, including the passing ones. That means the class name of each returned instance is read even after a match, whereas the present search stops at the first match. An instance without a class definition sitting behind the match would now cause trouble; that is probably not something the manager ever returns, and for a handful of test lookups the extra work is negligible. I prefer this to an always-false assertion inside a branch, which reads worse and which test analyzers tend to object to.

`Add` has a smaller version of the same problem. It splits each string at '=' and reads the second part unconditionally. Given "bycell" instead of "bycell=1", the split yields one element and `pair[1]` throws an `IndexOutOfRangeException` that does not mention the string. I check the length first, and the failure becomes "'bycell' for the TableEntry record is not of the form key=value." Accepted strings are treated as before: "a=b=c" still stores "b" under "a", "name=" still stores an empty value, and a repeated key still overwrites.

The two colour assertions are the remaining blind spot. They cast `NativeValue` to `ElementColor` and read `Index` in one expression, so a null value gives yet another null reference without saying whether `ByLevelColor` or `OverrideColor` is at fault. `ColorOf` checks the value first and reports the property and what it holds, for instance "OverrideColor should hold an ElementColor but holds null." It returns the colour itself, not the index, so the comparisons with 3 and 5 stay in the test where a reader looks for them. The Description, Lock and ByCell assertions above them pass the value to `Assert.Equal`, which already prints both sides, so they need nothing.

The file's opening comment says that a null result means the element did not get the class. That stops being true for `Properties`, and so does the end of its summary, so both have to describe the new behaviour. The rest of the opening comment still holds.

I do not plan separate tests for the helpers, since they only matter when something fails and the existing cases run them on the passing side. To confirm the messages, it is worth misspelling a class name, dropping an '=' and naming a class the element does get in an absence check, each temporarily, and reading the output. What must hold throughout is that every expectation stays at least as strict: the same values compared, the same classes required, and the same two classes forbidden.

@@ -2,8 +2,8 @@
  * Checks the property classes the manager gives for table-entry elements and for
  * customization-data application elements. Each test loads a design file through
  * PropertyManagerTests.Load and adds an element record to the active model. It then asks
- * PropertyManager.Instance for all of the record's properties and picks one class by name. A null
- * result means the element did not get that class.
+ * PropertyManager.Instance for all of the record's properties and picks one class by name. When that
+ * class is missing, or is given where it must not be, the failure lists the classes the element got.
  */
 using System.Linq;
 using Bentley.ECObjects.Instance;
@@ -26,17 +26,61 @@
     static ElementRecord Add(string type, params string[] properties)
     {
         var record = new ElementRecord { Type = type };
-        foreach (var pair in properties.Select(p => p.Split('='))) record.Properties[pair[0]] = pair[1];
+        foreach (var property in properties)
+        {
+            var pair = property.Split('=');
+            Assert.True(pair.Length > 1, $"'{property}' for the {type} record is not of the form key=value.");
+            record.Properties[pair[0]] = pair[1];
+        }
         return Session.ActiveModel.Add(record);
     }
 
     /// <summary>
     /// Asks for every property category and returns the first instance whose class has the given
-    /// name, or null when there is none.
+    /// name. When there is none the test fails, and the message lists the classes the element did
+    /// get.
     /// </summary>
-    static IECInstance Properties(ElementRecord record, string className) =>
+    static IECInstance Properties(ElementRecord record, string className)
+    {
+        var given = AllProperties(record);
+        var instance = given.FirstOrDefault(i => i.ClassDefinition.Name == className);
+        Assert.True(instance != null, $"{record.Type} record got no {className}; it got {ClassNames(given)}.");
+        return instance;
+    }
+
+    /// <summary>
+    /// Checks that the element gets no instance of the class with the given name. On failure the
+    /// message lists every class it did get.
+    /// </summary>
+    static void AssertNotGiven(ElementRecord record, string className)
+    {
+        var given = AllProperties(record);
+        var found = given.Any(i => i.ClassDefinition.Name == className);
+        Assert.False(found, $"{record.Type} record must not get {className}; it got {ClassNames(given)}.");
+    }
+
+    /// <summary>Asks the manager for the record's properties in every category.</summary>
+    static IECInstance[] AllProperties(ElementRecord record) =>
         PropertyManager.Instance.GetElementProperties(Element.FromRecord(record), ECPropertyPane.PropertyCategory.All, true)
-            .FirstOrDefault(i => i.ClassDefinition.Name == className);
+            .ToArray();
+
+    /// <summary>
+    /// Joins the class names in the order the manager gave them, or says that there are none.
+    /// </summary>
+    static string ClassNames(IECInstance[] instances) =>
+        instances.Length == 0 ? "no classes at all" : string.Join(", ", instances.Select(i => i.ClassDefinition.Name));
+
+    /// <summary>
+    /// Reads a property that must hold a colour. The test fails with the property's name and what it
+    /// holds when that is null or of another type.
+    /// </summary>
+    static ElementColor ColorOf(IECInstance instance, string property)
+    {
+        var value = instance[property].NativeValue;
+        var kind = value == null ? "null" : value.GetType().Name;
+        Assert.True(value is ElementColor, $"{property} should hold an ElementColor but holds {kind}.");
+        return (ElementColor)value;
+    }
 
     [Fact]
     public void LevelTableEntryShowsTheLevelsSymbologyAndFlags()
@@ -49,8 +93,8 @@
         Assert.Equal("Base", entry["Description"].StringValue);
         Assert.Equal(true, entry["Lock"].NativeValue);
         Assert.Equal(true, entry["ByCell"].NativeValue);
-        Assert.Equal(3, ((ElementColor)entry["ByLevelColor"].NativeValue).Index);
-        Assert.Equal(5, ((ElementColor)entry["OverrideColor"].NativeValue).Index);
+        Assert.Equal(3, ColorOf(entry, "ByLevelColor").Index);
+        Assert.Equal(5, ColorOf(entry, "OverrideColor").Index);
     }
 
     [Fact]
@@ -66,7 +110,7 @@
         Assert.Equal("Dashed", line["Name"].StringValue);
         // With level id 7 in place of the text-style table's id, no TextStyleTableProperties
         // instance is given.
-        Assert.Null(Properties(Add("TableEntry", "levelid=7", "name=X"), "TextStyleTableProperties"));
+        AssertNotGiven(Add("TableEntry", "levelid=7", "name=X"), "TextStyleTableProperties");
     }
 
     [Fact]
@@ -84,7 +128,7 @@
         Assert.Equal("Template", Properties(Add("ApplicationElement", appInfo, "signature=22587", "ecx:major=22587", "ecx:minor=1", "ecx:name=T"),
             "CustomizationHeaderProperties")["DataType"].StringValue);
         // With signature 1, no customization header is given even though ecx:major still matches.
-        Assert.Null(Properties(Add("ApplicationElement", appInfo, "signature=1", "ecx:major=22587", "ecx:minor=1"), "CustomizationHeaderProperties"));
+        AssertNotGiven(Add("ApplicationElement", appInfo, "signature=1", "ecx:major=22587", "ecx:minor=1"), "CustomizationHeaderProperties");
     }
 
     [Fact]
